Interpreting jokers moves the process into the program path and puts the previous directory back afterwards. Nothing coordinates two interpretations running on different threads, even through separate interpreters. One can lose the program path midway, and the process can be left in the wrong directory once both are finished. Interpretations made by this class should no longer disturb each other: each runs entirely from its own program path, and the starting directory is back afterwards, including after a failure. A call may therefore wait for another one. Single-threaded results and exceptions stay as they are, and the documentation should state the waiting and its limits.

The interpretation depends on the process working directory. The present code reads the current directory into cwd, moves the process to _programPath, calls InterpretationJokerRulesEDITDFC.InterpreterJokers, and puts cwd back in a finally block. For a single thread that is correct, including when the interpretation throws. The comment above the switch already admits the weakness: the directory is process-wide, so nothing isolates one thread from another.

The trouble is that saving, switching, interpreting and restoring form one unit, yet a second thread can step in between any two of them. The saved value is then no longer the directory the process started in, but whatever the other call had temporarily put there. The finally block restores faithfully, only it restores the wrong thing.

Take a process sitting in C:\Travail with a program path of C:\Programme. Thread A saves C:\Travail and switches. Thread B starts while A is still interpreting, so its cwd is C:\Programme. A finishes and restores C:\Travail while B is midway, so B resolves the rest of its relative paths from C:\Travail. B then finishes and restores C:\Programme, and the process stays there for good. With the new code, B waits before reading anything. It then saves C:\Travail, interprets wholly from C:\Programme, and leaves C:\Travail behind it.

A relative program path fails more loudly. With a starting directory of C:\Travail and a program path of Modules, A moves to C:\Travail\Modules. If B switches at that moment, Modules is resolved from there, so the target becomes C:\Travail\Modules\Modules, and SetCurrentDirectory throws DirectoryNotFoundException unless that folder happens to exist. Once the calls are serialised, B resolves Modules from C:\Travail as intended.

The cleanest cure would be to stop touching the current directory and hand the base directory to the interpretation rules. The call only takes the string and the joker values, though, so that would mean changing the rules' signature, and probably whatever they call in turn. That is a wider job than this class can do alone. As long as the rules read the process directory, the only sound option here is to let one interpretation at a time own it.

The lock has to be static. A lock per instance would protect two threads sharing one interpreter, but not two interpreters built for different folders, and those compete for exactly the same process directory. I also want it private, so that no outside code can take it and hold interpretations up by accident.

I could wrap the existing body in a lock statement, but the rule would then remain spread over a local variable, a switch before the try, and a finally some lines below. I prefer a small private disposable, RepertoireCourantTemporaire, which owns all of it: take the lock, remember the directory, switch, then restore and release. The method body shrinks to a using block around the interpretation, and the order of operations can no longer be broken by someone reworking the middle.

The constructor of that type needs care. If GetCurrentDirectory or SetCurrentDirectory throws there, the using statement never receives an object, so Dispose never runs. Without a catch, the lock would stay held and every later interpretation on another thread would hang. So the constructor releases the lock and rethrows with a bare throw. The caller gets the same exception as today for a missing program path, and since a failed switch does not move the process, there is nothing to restore.

Dispose has the mirror problem. Restoring can fail too, for instance if the previous directory was deleted in the meantime. The exception should still come out, as it does from the present finally, but the lock must be released anyway, hence a try and finally inside Dispose. The order matters as well: the directory goes back first and the lock is released second, otherwise a waiting thread could save the program path as its starting point, which is the very bug I am removing.

Monitor is re-entrant for the thread that holds it, so if the rules ever led back to an interpretation on the same thread, the inner scope would save the program path, switch, and give it back before the outer scope restores the first directory. That nests properly. A deadlock would need the rules to wait on another thread that is itself interpreting. I do not expect that from the way they are called, but it deserves a quick check.

Waiting is the price, so I want it short. The joker values are already in fournispr when the directory is switched, and I keep it that way: the scope covers the interpretation and the merging of its result, not the provider. A slow provider on one thread therefore does not hold up interpretations on the others. The condition for assigning br.Value also stays where it is, inside the block, so success and failure are reported as before.

There is a limit the documentation must state. The lock only coordinates interpretations made through this class. Any other code that changes the current directory, or resolves a relative path while an interpretation is running, is still exposed, because the directory remains shared by the whole process. I put that in the class remarks, mention the possible wait on the method, and describe programPath, which has no entry among the constructor's parameters today, including how a relative value is resolved.

A test should build two interpreters on different program paths, with a joker string whose result depends on the directory, run them repeatedly from several threads, and check that each result matches the one obtained alone and that the current directory is the starting one at the end. Another should use a program path that does not exist, expect DirectoryNotFoundException, and then run a valid interpretation from a different thread with a time limit. The different thread matters: on the same one, re-entrancy would hide a lock that was never released.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Declarations.EDI;
 using Lanlavik.Data;
@@ -9,12 +10,20 @@
 	/// <summary>
 	/// Classe gérant la récupération des valeurs des jokers et l'interprétation des jokers
 	/// </summary>
+	/// <remarks>
+	/// Les interprétations faites par cette classe s'exécutent une à la fois dans le processus, toutes instances
+	/// confondues, car elles changent le répertoire courant. Un autre code qui change ou utilise le répertoire
+	/// courant pendant une interprétation n'est pas protégé.
+	/// </remarks>
 	public class InterpreteurJokerEDITDFC : IInterpreteurJoker
 	{
 		/// <summary>
 		/// Interpréter les jokers depuis une chaîne de caractère.
 		/// </summary>
 		/// <param name="cheminAInterpreter">La chaîne à interpreter.</param>
+		/// <remarks>
+		/// L'appel peut attendre la fin d'une interprétation en cours sur un autre thread.
+		/// </remarks>
 		public BusinessResult<string> InterpreterJokers(string cheminAInterpreter)
 		{
 			// Empty input gives an empty value and no error, without querying any values.
@@ -28,13 +37,11 @@
 				if(br.IsSuccess)
 				{
 					//interprétation des jokers à partir du "répertoire courant" du module où est utilisé l'objet "InterpreteurJoker".
-					string cwd = System.IO.Directory.GetCurrentDirectory();
-					// The current directory is switched to the program path for the duration of
-					// the interpretation. It is process-wide, so this is not isolated between
-					// threads.
-					Directory.SetCurrentDirectory(_programPath);
-
-					try
+					// The current directory is process-wide: it is switched to the program path for
+					// the duration of the interpretation, and the other interpretations wait until
+					// it is restored. The joker values are already fetched at this point, so that
+					// wait does not include the provider.
+					using(new RepertoireCourantTemporaire(_programPath))
 					{
 						var inbr = InterpretationJokerRulesEDITDFC.InterpreterJokers(cheminAInterpreter, fournispr.Value);
 						br.Merge(inbr);
@@ -44,12 +51,6 @@
 							// interpretation succeed.
 							br.Value = inbr.Value;
 						}
-					}
-					finally
-					{
-						// Restored in finally so that a failure cannot leave the process in the
-						// program path.
-						Directory.SetCurrentDirectory(cwd);
 					}
 				}
 			}
@@ -66,6 +67,8 @@
 		/// <param name="codeDestinataire">Chaine représentant le code du destinataire</param>
 		/// <param name="millesimeLiasse">le millésime de la liasse</param>
 		/// <param name="fournisseursValeurJokers">Fournisseurs de valeurs Jokers</param>
+		/// <param name="programPath">Répertoire depuis lequel les jokers sont interprétés. Un chemin relatif est
+		/// résolu à chaque interprétation, à partir du répertoire courant du processus.</param>
 		public InterpreteurJokerEDITDFC(Guid idDossier, Guid idExercice, string codeDestinataire, string millesimeLiasse,
 			IFournisseursValeurJokers fournisseursValeurJokers, string programPath)
 		{
@@ -129,5 +132,64 @@
 		private readonly string _programPath;
 
 		#endregion Private Members
+
+		#region Private Classes
+		/// <summary>
+		/// Bascule le répertoire courant du processus vers un autre répertoire, puis le rétablit à la libération.
+		/// </summary>
+		/// <remarks>
+		/// Une seule bascule est active à la fois : les autres threads attendent sa libération.
+		/// A utiliser uniquement dans un bloc using, la libération devant se faire sur le même thread.
+		/// </remarks>
+		private sealed class RepertoireCourantTemporaire : IDisposable
+		{
+			/// <summary>
+			/// Verrou commun à toutes les instances, le répertoire courant étant commun à tout le processus.
+			/// </summary>
+			private static readonly object _verrou = new object();
+
+			/// <summary>
+			/// Répertoire courant à rétablir.
+			/// </summary>
+			private readonly string _repertoirePrecedent;
+
+			/// <summary>
+			/// Attend son tour puis bascule vers le répertoire demandé.
+			/// </summary>
+			/// <param name="repertoire">Le répertoire qui devient le répertoire courant.</param>
+			public RepertoireCourantTemporaire(string repertoire)
+			{
+				Monitor.Enter(_verrou);
+				try
+				{
+					_repertoirePrecedent = Directory.GetCurrentDirectory();
+					Directory.SetCurrentDirectory(repertoire);
+				}
+				catch
+				{
+					// Dispose is never called when the constructor fails, so the lock has to be
+					// released here.
+					Monitor.Exit(_verrou);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Rétablit le répertoire précédent puis laisse la place à l'interprétation suivante.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					Directory.SetCurrentDirectory(_repertoirePrecedent);
+				}
+				finally
+				{
+					// Released last, so that the next thread never saves the temporary directory.
+					Monitor.Exit(_verrou);
+				}
+			}
+		}
+		#endregion Private Classes
 	}
 }
